The six chip toggle handlers are near-copies that have drifted apart. The sixth has no "already selected" check. When the current chip object has no highlight component, the first four stop early: the chip index moves but the stored chip object stays on the old chip, so anything reading the current chip object sees the wrong one. Before any Start has run, every handler fails on a null object.

Chip values are also spelled out twice, once for the labels and once for the stake, and those two can drift apart.

Selection should behave the same for every chip, and the stored object should follow the index. Labels and stakes should come from one set of values.

The component keeps the selected chip in two static fields. CurrentChip is an index from 1 to 6 and CurrentChipObject is the matching GameObject. Each of setChip1 to setChip6 first sets the index. It then checks whether the object currently stored has a XocDiaChipItem. Only if it does will the handler unhighlight that object, swap in the new colour and highlight it. The object is never updated on its own, apart from that branch.

I see three real defects in this arrangement. The first is in setChip1 to setChip4. If the old object has no XocDiaChipItem, they return right after writing CurrentChip, and CurrentChipObject stays on the previous chip. setChip5 and setChip6 skip the swap in the same way, since they do it inside the same condition. The program reads both fields: one controller logs CurrentChipObject.name and takes the object to place a chip on the table, while the betting views read CurrentChip. So if the old chip lacks the component, for example on a chip view that has no highlight item, the two fields disagree. The bet is booked at one denomination and the visible chip is another.

The second defect is that setChip6 has no early return when chip 6 is already current. Re-checking its toggle deselects and reselects the black chip, which the other five handlers avoid. The third is that CurrentChipObject is null until some Start has run. Any toggle event before then calls GetComponent on null and throws.

I want one private selection routine that every handler calls with its own number. The routine looks up the target object through getChipWihId, which already maps 1 to 6 onto the same colours the handlers use. It always sets CurrentChip. It returns when the target is unassigned or is already the stored object. Otherwise it unhighlights the old object, stores the new one and highlights it. The highlighting goes through a small static helper. That helper does nothing for a null or destroyed object and does nothing when the object has no XocDiaChipItem. The lack of a highlight component then only skips the visual change. It no longer blocks the object swap.

I considered keeping six handlers and just copying the missing early return into setChip6, plus moving the object swap out of the XocDiaChipItem condition in each. That repeats the same fix six times and leaves the handlers free to drift again. getChipWihId already holds the index-to-object table, so routing through it makes that table the only place in the handlers where chip numbers meet colours. The handlers keep their public names and their bool parameter, because toggles in scenes are probably wired to them by name. They keep ignoring isChecked, as the current doc comment says they do.

One edge needs a decision: a chip slot left unassigned in the inspector, such as chipPurple on a four-chip view. Today setChip5 in that case either throws, when the old chip has the component, or moves only the index. In the new routine the index still moves, because the stake depends only on CurrentChip. The stored object and the highlight stay where they are, because there is nothing to store. I would rather keep a valid object for the placement code than write null into a field that another controller dereferences without a check.

The early-return test changes slightly. Today it compares the index alone. The new routine compares the target object with the stored one, after the index has already been written. If the index already matched but the object had drifted, a repeat selection now realigns the object instead of doing nothing. If both already match, the routine does nothing, which is also what setChip6 now does on a repeat.

The value side has the same duplication in another form. setChipMoney multiplies minBet by 1, 3, 10, 30, 100 and 500 for the labels, and getChipMoney repeats those six factors in a switch. I keep the factors in one static readonly array of longs, indexed by chip number minus one. A static helper takes a minimum bet and a chip number and returns the product. For numbers outside 1 to 6 it returns 0L, the same as the current default branch. getChipMoney becomes a single call of that helper with _minbet and CurrentChip. setChipMoney calls it for each label. It keeps the existing null checks on Chip5 and Chip6 and leaves Chip1 to Chip4 unguarded as they are now, because the task does not ask to change which labels are required.

Here is a first example with values. The view starts with CurrentChip 1 and CurrentChipObject set to chipBlue, whose object has no XocDiaChipItem, and setChipMoney(1000) has run. When setChip3(true) fires today, CurrentChip becomes 3 and CurrentChipObject is still chipBlue, so a placed chip is blue while getChipMoney returns 10000. In the new version CurrentChip becomes 3, CurrentChipObject becomes chipYellow, and getChipMoney still returns 10000. If the blue chip did have the component, both versions unhighlight blue and highlight yellow.

A second example: CurrentChip is 6 with the black chip highlighted, and the toggle fires setChip6 again. Today the black chip receives SetSelectChip(false) and then SetSelectChip(true). In the new version chipBlack equals the stored object, so the routine returns after rewriting the index to 6 and no highlight calls happen. For a handler fired before any Start, the old code throws on null.GetComponent. The new code sees no old object to unhighlight, stores the target and highlights it if it can.

Several things stay as they are. Start still sets index 1 and chipBlue without highlighting, getChipWihId keeps its switch and its null default, and setChipMoney still writes _minbet first. With minBet 200 the labels still show the formatted forms of 200, 600, 2000, 6000, 20000 and 100000, because the array holds the same factors in the same order. One caller derives a slot from (CurrentChip - 1) * 6 + (pot - 1), and that keeps working because the numbering is unchanged.

I also need to fix the comments that the new code would make false. The doc comment on setChip1 and the inline note about the index changing without the object must go. They are replaced by a comment on the shared routine that explains the unassigned-slot case. The CurrentChipObject comment gains a sentence saying it follows CurrentChip when the slot is assigned. The setChipMoney comment points to the shared factors.

A test should pin down several things. First, a selection from an object without XocDiaChipItem moves both fields to the target. Second, a repeated setChip6 makes no SetSelectChip calls. Third, a handler fired while CurrentChipObject is null does not throw. Fourth, with chipPurple unassigned, setChip5 sets CurrentChip to 5 and leaves the object alone. Finally, getChipMoney for each index 1 to 6 equals the label value, and any other index gives 0.

@@ -17,8 +17,15 @@
 	private long _minbet;
 
 	/// <summary>
+	/// Worth of each chip as a multiple of the minimum bet, indexed by chip number minus one. Both
+	/// the labels in setChipMoney and the stake from getChipMoney are taken from this table.
+	/// </summary>
+	private static readonly long[] ChipMultipliers = new long[6] { 1L, 3L, 10L, 30L, 100L, 500L };
+
+	/// <summary>
 	/// Shared by all instances. Start resets it to the blue chip, so it is null until some
-	/// instance's Start has run.
+	/// instance's Start has run. The selection handlers keep it on the chip that matches
+	/// CurrentChip whenever that chip's slot is assigned.
 	/// </summary>
 	public static GameObject CurrentChipObject;
 
@@ -79,120 +86,77 @@
 	}
 
 	/// <summary>
-	/// Toggle callback that ignores isChecked, so checking or unchecking both select chip 1. It
-	/// returns early when chip 1 is already current, which avoids deselecting and reselecting the
-	/// same object.
+	/// Toggle callbacks for the six chips. They ignore isChecked, so checking or unchecking both
+	/// select the chip, and all of them go through selectChip.
 	/// </summary>
 	public void setChip1(bool isChecked)
 	{
-		if (ChipController.CurrentChip == 1)
+		selectChip(1);
+	}
+
+	public void setChip2(bool isChecked)
+	{
+		selectChip(2);
+	}
+
+	public void setChip3(bool isChecked)
+	{
+		selectChip(3);
+	}
+
+	public void setChip4(bool isChecked)
+	{
+		selectChip(4);
+	}
+
+	public void setChip5(bool isChecked)
+	{
+		selectChip(5);
+	}
+
+	public void setChip6(bool isChecked)
+	{
+		selectChip(6);
+	}
+
+	/// <summary>
+	/// Makes chipID the current chip. The index always changes. The stored object moves to the
+	/// chip from getChipWihId unless that slot is unassigned or already stored, in which case the
+	/// object and its highlight stay as they are, so reselecting the current chip does nothing.
+	/// Objects without a XocDiaChipItem are still stored; they only get no highlight change.
+	/// </summary>
+	private void selectChip(int chipID)
+	{
+		GameObject chipWihId = getChipWihId(chipID);
+		ChipController.CurrentChip = chipID;
+		if (chipWihId == null || chipWihId == ChipController.CurrentChipObject)
 		{
 			return;
 		}
-		ChipController.CurrentChip = 1;
-		// The index is already updated at this point. If the current object has no XocDiaChipItem,
-		// the index changes but the stored object and its highlight stay as they were.
-		if (ChipController.CurrentChipObject.GetComponent<XocDiaChipItem>() == null)
-		{
-			return;
-		}
-		ChipController.CurrentChipObject.GetComponent<XocDiaChipItem>().SetSelectChip(false);
-		ChipController.CurrentChipObject = chipBlue;
-		ChipController.CurrentChipObject.GetComponent<XocDiaChipItem>().SetSelectChip(true);
-	}
-
-	public void setChip2(bool isChecked)
-	{
-		if (ChipController.CurrentChip == 2)
-		{
-			return;
-		}
-		ChipController.CurrentChip = 2;
-		if (ChipController.CurrentChipObject.GetComponent<XocDiaChipItem>() == null)
-		{
-			return;
-		}
-		ChipController.CurrentChipObject.GetComponent<XocDiaChipItem>().SetSelectChip(false);
-		ChipController.CurrentChipObject = chipGreen;
-		ChipController.CurrentChipObject.GetComponent<XocDiaChipItem>().SetSelectChip(true);
-	}
-
-	public void setChip3(bool isChecked)
-	{
-		if (ChipController.CurrentChip == 3)
-		{
-			return;
-		}
-		ChipController.CurrentChip = 3;
-		if (ChipController.CurrentChipObject.GetComponent<XocDiaChipItem>() == null)
-		{
-			return;
-		}
-		ChipController.CurrentChipObject.GetComponent<XocDiaChipItem>().SetSelectChip(false);
-		ChipController.CurrentChipObject = chipYellow;
-		ChipController.CurrentChipObject.GetComponent<XocDiaChipItem>().SetSelectChip(true);
-	}
-
-	public void setChip4(bool isChecked)
-	{
-		if (ChipController.CurrentChip == 4)
-		{
-			return;
-		}
-		ChipController.CurrentChip = 4;
-		if (ChipController.CurrentChipObject.GetComponent<XocDiaChipItem>() == null)
-		{
-			return;
-		}
-		ChipController.CurrentChipObject.GetComponent<XocDiaChipItem>().SetSelectChip(false);
-		ChipController.CurrentChipObject = chipRed;
-		ChipController.CurrentChipObject.GetComponent<XocDiaChipItem>().SetSelectChip(true);
-	}
-
-	public void setChip5(bool isChecked)
-	{
-		if (ChipController.CurrentChip == 5)
-		{
-			return;
-		}
-		ChipController.CurrentChip = 5;
-		if (ChipController.CurrentChipObject.GetComponent<XocDiaChipItem>() != null)
-		{
-			ChipController.CurrentChipObject.GetComponent<XocDiaChipItem>().SetSelectChip(false);
-			ChipController.CurrentChipObject = chipPurple;
-			ChipController.CurrentChipObject.GetComponent<XocDiaChipItem>().SetSelectChip(true);
-		}
-	}
-
-	public void setChip6(bool isChecked)
-	{
-		ChipController.CurrentChip = 6;
-		if (ChipController.CurrentChipObject.GetComponent<XocDiaChipItem>() != null)
-		{
-			ChipController.CurrentChipObject.GetComponent<XocDiaChipItem>().SetSelectChip(false);
-			ChipController.CurrentChipObject = chipBlack;
-			ChipController.CurrentChipObject.GetComponent<XocDiaChipItem>().SetSelectChip(true);
-		}
-	}
-
-	/// <summary>
-	/// Chip values are fixed multiples of minBet: 1, 3, 10, 30, 100 and 500. With minBet 200 the
-	/// labels show the formatted forms of 200, 600, 2000, 6000, 20000 and 100000.
+		setHighlight(ChipController.CurrentChipObject, false);
+		ChipController.CurrentChipObject = chipWihId;
+		setHighlight(chipWihId, true);
+	}
+
+	/// <summary>
+	/// Chip values are fixed multiples of minBet from ChipMultipliers: 1, 3, 10, 30, 100 and 500.
+	/// With minBet 200 the labels show the formatted forms of 200, 600, 2000, 6000, 20000 and
+	/// 100000, the same amounts getChipMoney returns for each chip.
 	/// </summary>
 	public void setChipMoney(long minBet)
 	{
 		_minbet = minBet;
-		Chip1.text = MPHelper.FormatPotBet(minBet);
-		Chip2.text = MPHelper.FormatPotBet(minBet * 3);
-		Chip3.text = MPHelper.FormatPotBet(minBet * 10);
-		Chip4.text = MPHelper.FormatPotBet(minBet * 30);
+		Chip1.text = MPHelper.FormatPotBet(getChipValue(minBet, 1));
+		Chip2.text = MPHelper.FormatPotBet(getChipValue(minBet, 2));
+		Chip3.text = MPHelper.FormatPotBet(getChipValue(minBet, 3));
+		Chip4.text = MPHelper.FormatPotBet(getChipValue(minBet, 4));
 		if (Chip5 != null)
 		{
-			Chip5.text = MPHelper.FormatPotBet(minBet * 100);
+			Chip5.text = MPHelper.FormatPotBet(getChipValue(minBet, 5));
 		}
 		if (Chip6 != null)
 		{
-			Chip6.text = MPHelper.FormatPotBet(minBet * 500);
+			Chip6.text = MPHelper.FormatPotBet(getChipValue(minBet, 6));
 		}
 	}
 
@@ -202,23 +166,7 @@
 	/// </summary>
 	public long getChipMoney()
 	{
-		switch (ChipController.CurrentChip)
-		{
-		case 1:
-			return _minbet;
-		case 2:
-			return _minbet * 3;
-		case 3:
-			return _minbet * 10;
-		case 4:
-			return _minbet * 30;
-		case 5:
-			return _minbet * 100;
-		case 6:
-			return _minbet * 500;
-		default:
-			return 0L;
-		}
+		return getChipValue(_minbet, ChipController.CurrentChip);
 	}
 
 	/// <summary>
@@ -245,4 +193,33 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Worth of chip chipID for the given minimum bet. Chip numbers outside 1 to 6 are worth 0.
+	/// </summary>
+	private static long getChipValue(long minBet, int chipID)
+	{
+		if (chipID < 1 || chipID > ChipMultipliers.Length)
+		{
+			return 0L;
+		}
+		return minBet * ChipMultipliers[chipID - 1];
+	}
+
+	/// <summary>
+	/// Turns the highlight of a chip on or off. Missing or destroyed objects and objects without a
+	/// XocDiaChipItem are left alone.
+	/// </summary>
+	private static void setHighlight(GameObject chipObject, bool isSelected)
+	{
+		if (chipObject == null)
+		{
+			return;
+		}
+		XocDiaChipItem component = chipObject.GetComponent<XocDiaChipItem>();
+		if (component != null)
+		{
+			component.SetSelectChip(isSelected);
+		}
+	}
 }
